The host's WireGuard identity can be silently replaced. When the state file exists but cannot be read at that moment, or its contents do not parse, the host key lookup behaves as if no key had ever been stored. It generates a fresh pair and writes it over the file. The original private key is lost, and every friend configured against the old public key stops working. A briefly locked file should not cost the host its identity. Nor should a damaged one lose whatever key text it still holds. A brand-new pair should be saved only when there is truly nothing to keep.

Today `GetOrCreateHostKey` calls `Load`, which returns null in three different situations: the file does not exist, reading it throws, or `JObject.Parse` rejects its text. The caller can't tell these apart. In every case `priv` and `pub` come out null, the runner is asked for a new pair, and `Save` writes `{"hostPriv":…,"hostPub":…}` to the same path. That is right for a first run. It is wrong when the file is present and merely unreadable for a moment, for example while another process or a scanner holds it open. The stored key may be perfectly intact, and we replace it anyway as soon as the write gets through.

The malformed case has the same problem. A half-written or hand-damaged file still holds the old private key text somewhere. The current flow discards it with no copy. The method's own summary also says other fields are kept when the pair is written back, but that only holds for a file that parsed. An unparsable file loses everything.

So the root cause is that `Load` collapses "nothing there" and "something there I couldn't use" into the same null. I will have it report a status alongside the parsed object. A small private enum covers it: `Absent`, `Loaded`, `Malformed`, `Unreadable`. The `JObject` comes back through an out parameter. `JObject.Parse` signals bad text, including a JSON array or an empty file, with `JsonReaderException`, which derives from `JsonException`. So a `catch (JsonException)` maps to `Malformed`, and anything else thrown while checking or reading the file maps to `Unreadable`.

For `Unreadable` I considered throwing, but the method's contract is that it always hands back a usable pair. Save failures are only logged for the same reason. So I keep that contract. `Load` retries a few times with a short sleep, which covers the common sharing-violation window. If the file still can't be read, the caller leaves the file completely alone and returns a pair kept only in memory. That pair is cached in a static field and reused for the rest of the process, so repeated calls don't churn through keys. Once the file becomes readable again, a later call simply returns the stored pair. This needs `System.Threading` for `Thread.Sleep`. All of it happens under `_lock`, so the static field needs no further protection.

For `Malformed` the file should be replaced, because a file we can't parse is useless for later runs. But it should first be moved aside to the state path plus `.bad`, so its contents can still be recovered by hand. I prefer a move to a copy. The file holds a private key, and moving it within the same directory keeps the restricted ACL it was written with, while a copy would probably pick up the folder's inherited permissions. If an older `.bad` file exists, it is deleted first, because `File.Move` refuses to overwrite. If the move fails, we fall back to the in-memory pair rather than overwrite a file we couldn't preserve.

An alternative the code half suggests is to keep `Load` as is and just check `File.Exists` again in the caller when the result is null. That doesn't separate a parse failure from a read failure, and it races with the file appearing or vanishing between the two checks. Returning the status from the one place that actually observed the failure is cleaner.

Take a file holding a truncated `{"hostPriv":"ab`. Today `Parse` throws, `Load` returns null, a new pair is generated, and the truncated text is overwritten and gone. With the change, `Load` reports `Malformed`. The file is moved to `friendlyip-wg.json.bad`, and a new pair is generated and saved at the normal path. Now take an intact file that throws an `IOException` on every read attempt. Today a new pair is generated and `Save` tries to overwrite the file; if the lock is released by then, the old key is lost. With the change, there are three attempts 100 ms apart, then two log lines. The file is untouched and an unsaved pair is returned. A second call in the same state returns that same pair.

Some paths stay unchanged. An absent file still produces a saved new pair. A parsed object with empty or missing fields still gets a new pair merged into it, keeping its other fields. A parsed object with both fields still returns them directly. `File.Exists` reports false when the caller lacks permission. That case still looks `Absent`, and the following `Save` will most likely fail for the same reason and only be logged, exactly as now.

The comments need to follow. The header comment says a missing pair leads to asking the runner and saving. The method summary groups unreadable and malformed files with missing ones. The `Load` summary says it returns null for all three. Each of these becomes false and must be reworded to describe the new split.

Tests should pin down four things. A missing file yields a pair that is then persisted. A file holding non-JSON text, or a JSON array, ends up beside a `.bad` copy with its original bytes, plus a new valid state file. A file held open exclusively for the whole call is not modified, and two calls return the same in-memory pair. After the lock is released, the stored pair from the file is returned rather than the in-memory one.

One edge worth noting is that the retry runs inside `_lock`. Concurrent callers in the same process therefore wait up to roughly the retry total. That is acceptable for a call made at tunnel setup, and it is better than two threads each deciding the file is gone.

@@ -3,12 +3,15 @@
  * each friend's tunnel address from its public key. GetOrCreateHostKey returns the stored
  * hostPriv/hostPub pair when both are present. Otherwise it asks the runner for a new pair and
  * saves it, all under a lock so that concurrent callers in this process don't generate two pairs.
+ * A file that exists but cannot be read is never overwritten, and a file that cannot be parsed is
+ * moved aside before a new pair replaces it.
  * FriendTunnelIp is a pure hash mapping into 10.86.x.y.
  */
 using System;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -24,6 +27,20 @@
         public const string HostTunnelIp = "10.86.0.1";
         private static readonly object _lock = new object();
 
+        private enum StateStatus
+        {
+            Absent,
+            Loaded,
+            Malformed,
+            Unreadable
+        }
+
+        private const int ReadAttempts = 3;
+        private const int ReadRetryDelayMs = 100;
+
+        // Pair handed out while the state file must not be overwritten; reused for the process.
+        private static FriendlyIPFipRunner.KeyPair _unsavedKey;
+
         private static string StatePath
         {
             get
@@ -34,15 +51,23 @@
         }
 
         /// <summary>
-        /// A missing, unreadable or malformed file, or a missing or empty field, leads to a new
-        /// pair. Other fields already in a parsed file are kept when the pair is written back. Save
-        /// logs failures instead of throwing, so the new pair is returned either way.
+        /// A missing file, or a missing or empty field, leads to a new pair that is saved. Other
+        /// fields already in a parsed file are kept when the pair is written back. A file that does
+        /// not parse as a JSON object is moved aside first so its contents survive. A file that
+        /// exists but cannot be read, even after retries, or a malformed file that cannot be moved
+        /// aside, is left untouched and a pair kept only in memory is returned instead. Save logs
+        /// failures instead of throwing, so the new pair is returned either way.
         /// </summary>
         public static FriendlyIPFipRunner.KeyPair GetOrCreateHostKey(FriendlyIPFipRunner runner)
         {
             lock (_lock)
             {
-                JObject o = Load();
+                JObject o;
+                StateStatus status = Load(out o);
+                if (status == StateStatus.Unreadable)
+                {
+                    return UnsavedKey(runner);
+                }
                 string priv = (string)o?["hostPriv"];
                 string pub = (string)o?["hostPub"];
                 if (!String.IsNullOrEmpty(priv) && !String.IsNullOrEmpty(pub))
@@ -50,6 +75,10 @@
                     return new FriendlyIPFipRunner.KeyPair { Priv = priv, Pub = pub };
                 }
 
+                if (status == StateStatus.Malformed && !SetAsideMalformed())
+                {
+                    return UnsavedKey(runner);
+                }
                 FriendlyIPFipRunner.KeyPair kp = runner.GenKey();
                 JObject obj = o ?? new JObject();
                 obj["hostPriv"] = kp.Priv;
@@ -58,6 +87,20 @@
                 Log.Write("FriendlyIP v3: generated host WG keypair");
                 return kp;
             }
+        }
+
+        /// <summary>
+        /// Hands out a pair that is never written, for when the state file exists but must not be
+        /// overwritten. The same pair is reused for the rest of the process. Called under _lock.
+        /// </summary>
+        private static FriendlyIPFipRunner.KeyPair UnsavedKey(FriendlyIPFipRunner runner)
+        {
+            if (_unsavedKey == null)
+            {
+                _unsavedKey = runner.GenKey();
+                Log.Write("FriendlyIP v3: host WG state not usable, using an unsaved keypair");
+            }
+            return _unsavedKey;
         }
 
         public static string FriendTunnelIp(string friendPubHex)
@@ -72,22 +115,62 @@
         }
 
         /// <summary>
-        /// Returns null for an absent file, a read error, or text that is not a JSON object,
-        /// because JObject.Parse throws in that last case.
+        /// Reports Absent for a missing file, Malformed for text that is not a JSON object (JObject.Parse
+        /// throws a JsonException then), and Unreadable when reading still fails after ReadAttempts
+        /// tries. Only Loaded sets obj; it is null otherwise.
         /// </summary>
-        private static JObject Load()
+        private static StateStatus Load(out JObject obj)
         {
+            obj = null;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (!File.Exists(StatePath))
+                    {
+                        return StateStatus.Absent;
+                    }
+                    obj = JObject.Parse(File.ReadAllText(StatePath));
+                    return StateStatus.Loaded;
+                }
+                catch (JsonException)
+                {
+                    return StateStatus.Malformed;
+                }
+                catch (Exception ex)
+                {
+                    if (attempt >= ReadAttempts)
+                    {
+                        Log.Write("FriendlyIPWgIdentity load: " + ex.Message);
+                        return StateStatus.Unreadable;
+                    }
+                    Thread.Sleep(ReadRetryDelayMs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a file that could not be parsed aside so that whatever key text it held is not lost
+        /// when a new pair is written. Moving rather than copying keeps the file's restricted ACL.
+        /// Returns false when the move fails.
+        /// </summary>
+        private static bool SetAsideMalformed()
+        {
+            string bad = StatePath + ".bad";
             try
             {
-                if (!File.Exists(StatePath))
+                if (File.Exists(bad))
                 {
-                    return null;
+                    File.Delete(bad);
                 }
-                return JObject.Parse(File.ReadAllText(StatePath));
+                File.Move(StatePath, bad);
+                Log.Write("FriendlyIP v3: moved malformed host WG state to " + bad);
+                return true;
             }
-            catch
+            catch (Exception ex)
             {
-                return null;
+                Log.Write("FriendlyIPWgIdentity set aside: " + ex.Message);
+                return false;
             }
         }
 
